Numbers appended to a StringBuilder always come out as one unbroken run of digits, so a value like 1234567 is hard to read at a glance. We want an opt-in way to write uint, int and float values with their digits grouped, as in 1,234,567, still without building intermediate strings.

Commas every three digits should be the default, with the separator and group size adjustable. Padding should count the separators, so columns line up, and should default to spaces, with any minus sign still ahead of it. Float fractions stay ungrouped. Everything the existing Concat calls produce must stay exactly as it is.

The class exists to put numbers into a StringBuilder without turning them into strings first, and it covers padding, pad character, base and decimal places. It has no notion of grouping. Nothing in the uint routine can place a character between two digits: it reserves room for the digits, then writes them back to back from the right.

That gap is awkward because a caller cannot fill it cheaply from outside. Using a format string brings back the intermediate string that these methods avoid. Inserting commas into the builder afterwards means finding where the number starts and shifting characters for every separator. The routine that lays the digits down already knows both the digit count and the position, so grouping belongs there.

Take 1234567 with no padding in base 10. The present lines count seven digits, append seven pad characters as placeholders, and overwrite them from the end, giving 1234567. With a group size of three, the new lines work out two separators from (7 - 1) / 3, append nine placeholders, and while walking left drop a comma after each three digits, giving 1,234,567.

The subtraction of one matters. For 123456 the sum is (6 - 1) / 3, which is one separator, so the result is 123,456 and not a number with a comma at its front. It cannot wrap below zero, because the counting loop tests val_copy only after its body has run, so there is always at least one digit. A lone zero therefore gets no separator.

I let a group size of 0 mean no grouping. The separator count is then 0, the reserved length is the same Math.Max as today, and the test inside the loop never passes because it asks for num_separators > 0 first. That guard is needed for a second reason: digits_in_group also starts at 0, so comparing it with a group size of 0 alone would write a separator before the first digit.

With that in place the existing full Concat overloads become thin calls into the grouped ones with size 0. The alternative is a second copy of the digit loop, and of the float splitting, kept apart from the first. The float path has rounding and sign handling that I do not want to maintain twice, so one implementation with grouping switched off is the better trade, at the price of one extra call.

I give the new methods their own name, ConcatGrouped, and do not add more Concat overloads. A short form taking a value and a separator character looks tempting, but a char converts implicitly to uint in C#, so such a call already means something as a pad amount. A separate name leaves the binding of every present Concat call alone and makes the choice obvious where it is made.

Padding needs a decision. I count separators as part of pad_amount, because the usual purpose of padding is a fixed column width, and a width that ignored commas would make 999 and 1,000 end in different places. So 1234 padded to 8 takes five characters for 1,234 and three pad characters before it. If the number is already wider than the pad, it is written in full.

The pad characters themselves are not grouped. With '0' as the pad, 1234 at width 8 reads 0001,234, which is consistent but not pretty. For that reason the short grouped forms pad with spaces, through a separate default, while ms_default_pad_char keeps its value for Concat. A caller who wants zeros can still ask for them in the full form.

For negative integers the sign already sits outside the padding, as the comment on -42 with pad 4 says, and I keep that rule. So -1234 at width 8 is a minus sign, three spaces and 1,234. Moving the sign next to the digits would be a different convention from the one here, and I would not want the two families to disagree. The magnitude still goes through the unchecked cast, so int.MinValue comes out as -2,147,483,648.

For floats only the whole part is grouped. 1234.5 with two places gives 1234.50 through Concat and 1,234.50 through the grouped form; the fraction keeps its own zero-padded call, since commas after the decimal point would be wrong. The branch for zero decimal places has its own call for the rounded integer, and it must pass the grouping on too, otherwise -1234.5 with no decimals would print -1235 where -1,235 is wanted.

The overload shapes deserve care, because an int converts to float. If the grouped family had a float form taking a value and decimal places but no int form taking a value and a pad amount, then asking for an int at width 8 would quietly print eight decimals. I therefore provide the two-argument form for uint and int as well, so the exact type wins. I leave out a three-argument float form, which would catch an int, a pad amount and a pad character in the same way.

Group size and separator are both open in the full forms because the base is. Three suits decimal, but hexadecimal reads better in fours: 0xDEADBEEF in base 16 with size 4 and a space gives DEAD BEEF. The comma is a fixed default and not a culture lookup, which matches the '.' that the float path appends whenever there are decimal places.

Tests should pin the boundaries: 0, 999, 1000, 123456 and 1234567, then int.MinValue, a padded value narrower and one wider than its pad, and the hexadecimal case. For floats I would check 1234.5 with two places and with none, and 999.999 with two places, where rounding should carry into the whole part and give 1,000.00. The same inputs through Concat should be checked as well, since those calls now run through shared code and must print what they print today.

@@ -1,9 +1,11 @@
 /*
  * Appends numbers to a StringBuilder digit by digit, without converting them to strings first. The
- * uint overload that takes padding, pad character and base does the real work. The int overloads
+ * uint overload of ConcatGrouped that takes every option does the real work. The int overloads
  * write a minus sign and pass it the magnitude, and the float overload splits a value into whole
  * and fractional parts and formats each through the integer paths. The shorter overloads only fill
- * in defaults: no padding, '0' as the pad character, base 10 and five decimal places. Each returns
+ * in defaults: no padding, '0' as the pad character, base 10 and five decimal places. The
+ * ConcatGrouped methods put a separator between groups of digits, as in 1,234,567, and pad with
+ * spaces by default; Concat is the same formatting with grouping switched off. Each returns
  * the same builder so calls can be chained.
  */
 using System;
@@ -29,8 +31,25 @@
                                                'A', 'B', 'C', 'D', 'E', 'F'};
         private static readonly uint ms_default_decimal_places = 5;
         private static readonly char ms_default_pad_char = '0';
+        // Grouped numbers pad with spaces, because pad characters get no separators of their own
+        private static readonly char ms_default_group_pad_char = ' ';
+        private static readonly char ms_default_group_char = ',';
+        private static readonly uint ms_default_group_size = 3;
 
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            // A group size of 0 writes no separators
+            string_builder.ConcatGrouped(uint_val, pad_amount, pad_char, base_val, 0, ms_default_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Appends a number with group_char between every group_size digits, counted from the right.
+        /// A group_size of 0 turns grouping off. pad_amount is the total width including the
+        /// separators, and the pad characters themselves are not grouped: 1234 with pad 8 and pad
+        /// character '0' gives "0001,234".
+        /// </summary>
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val, uint group_size, char group_char)
         {
             // Determine how many chars this value needs
             uint num_chars_needed = 0;
@@ -44,19 +63,33 @@
             }
             while (val_copy > 0);
 
+            // A separator goes in front of each full group that still has a digit to its left, so
+            // 123456 in groups of three needs one and 1234567 needs two.
+            uint num_separators = (group_size > 0) ? (num_chars_needed - 1) / group_size : 0;
+
             // Pad to front of string with pad_char chars
-            string_builder.Append(pad_char, (int)Math.Max(pad_amount, num_chars_needed));
+            string_builder.Append(pad_char, (int)Math.Max(pad_amount, num_chars_needed + num_separators));
 
             // Append digits to end of StringBuilder
             int insert_pos = string_builder.Length;
+            uint digits_in_group = 0;
             // The pad characters act as placeholders that are overwritten from the end, least
             // significant digit first. For 42 with pad 5, "00000" becomes "00002" and then
             // "00042".
             for (; num_chars_needed > 0; num_chars_needed--)
             {
+                // The group is full and another digit follows, so close it with a separator
+                if (num_separators > 0 && digits_in_group == group_size)
+                {
+                    --insert_pos;
+                    string_builder[insert_pos] = group_char;
+                    digits_in_group = 0;
+                }
+
                 --insert_pos;
                 string_builder[insert_pos] = ms_digits[uint_val % base_val];
                 uint_val /= base_val;
+                digits_in_group++;
             }
 
             return string_builder;
@@ -80,7 +113,29 @@
             return string_builder;
         }
 
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, uint uint_val)
+        {
+            string_builder.ConcatGrouped(uint_val, 0, ms_default_group_pad_char, 10, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, uint uint_val, uint pad_amount)
+        {
+            string_builder.ConcatGrouped(uint_val, pad_amount, ms_default_group_pad_char, 10, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            string_builder.ConcatGrouped(int_val, pad_amount, pad_char, base_val, 0, ms_default_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Signed form of the grouped append. The minus sign is written before the padding and is
+        /// not counted in pad_amount.
+        /// </summary>
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val, uint group_size, char group_char)
         {
             if (int_val < 0)
             {
@@ -89,11 +144,11 @@
                 // to itself, and the uint cast yields 2147483648.
                 uint uint_val = unchecked((uint)(-int_val));
                 // The sign sits outside the padding, so -42 with pad 4 gives "-0042".
-                string_builder.Concat(uint_val, pad_amount, pad_char, base_val);
+                string_builder.ConcatGrouped(uint_val, pad_amount, pad_char, base_val, group_size, group_char);
             }
             else
             {
-                string_builder.Concat((uint)int_val, pad_amount, pad_char, base_val);
+                string_builder.ConcatGrouped((uint)int_val, pad_amount, pad_char, base_val, group_size, group_char);
             }
 
             return string_builder;
@@ -117,11 +172,45 @@
             return string_builder;
         }
 
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, int int_val)
+        {
+            string_builder.ConcatGrouped(int_val, 0, ms_default_group_pad_char, 10, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, int int_val, uint pad_amount)
+        {
+            string_builder.ConcatGrouped(int_val, pad_amount, ms_default_group_pad_char, 10, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, float float_val)
+        {
+            string_builder.ConcatGrouped(float_val, ms_default_decimal_places, 0, ms_default_group_pad_char, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, float float_val, uint decimal_places)
+        {
+            string_builder.ConcatGrouped(float_val, decimal_places, 0, ms_default_group_pad_char, ms_default_group_size, ms_default_group_char);
+            return string_builder;
+        }
+
         public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
+            string_builder.ConcatGrouped(float_val, decimal_places, pad_amount, pad_char, 0, ms_default_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Appends a float with the digits of its whole part grouped; the fraction is never
+        /// grouped, so 1234.5 with 2 places gives "1,234.50". A group_size of 0 turns grouping off.
+        /// </summary>
+        public static StringBuilder ConcatGrouped(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char, uint group_size, char group_char)
+        {
             if (decimal_places == 0)
             {
-                // Pad will be handled within the int Concat function
+                // Pad and grouping will be handled within the int ConcatGrouped function
                 int int_temp;
                 if (float_val >= 0)
                 {
@@ -133,7 +222,7 @@
                 {
                     int_temp = (int)(float_val - 0.5f);
                 }
-                string_builder.Concat(int_temp, pad_amount, pad_char);
+                string_builder.ConcatGrouped(int_temp, pad_amount, pad_char, 10, group_size, group_char);
             }
             else
             {
@@ -170,9 +259,10 @@
                 {
                     string_builder.Append('-');
                 }
-                // pad_amount applies to the whole part only, while the fraction is zero-padded to
-                // the decimal count; 3.05 with 2 places turns fraction 5 into "05", giving "3.05".
-                string_builder.Concat(int_part, pad_amount, pad_char);
+                // pad_amount and grouping apply to the whole part only, while the fraction is
+                // zero-padded to the decimal count; 3.05 with 2 places turns fraction 5 into "05",
+                // giving "3.05".
+                string_builder.ConcatGrouped(int_part, pad_amount, pad_char, 10, group_size, group_char);
                 string_builder.Append('.');
                 // Fill out with 0s to the needed length
                 string_builder.Concat(fraction_val, fraction_digits, '0');
